The view model for the receivables tab is almost entirely short read-only answers: tab texts, a settlement view name, a permission answer and print settings. Each is wrapped in a full accessor block, and the permission check spells out a long namespace path in the middle of its call, so the few values that matter are hard to spot. Simplify these members so each reads as the single value or expression it is. Every text, the permission check on each read, the landscape setting and the public surface must stay exactly as they are today.

What this code has to say is small. Titulo, SubTitulo, ViewFichaQuitar, TagProperty and Retrato each return one fixed value, TituloRelatorio joins two texts, and PermissaoQuitar makes one call on the session. None of them has a setter, a branch or a local variable. Yet each one takes a signature, an opening brace, a get accessor with its own braces and return, and a closing brace. The explanatory comments sit inside those blocks, between the name and the value they describe.

The cause is plain ceremony, not complicated logic. Expression-bodied properties fit this case exactly: the name and the answer stand on one line, and the comment moves above the member it explains. I apply the form to all seven properties, because leaving some in block form would make a reader look for a difference that does not exist.

The permission check has a second source of noise. It passes Recebimento by its short name and the right by its full path, MelriRa.Infrastructure.Crosscutting.Right.PermitirQuitar, so most of the line is a namespace. I give that one type a using alias called PermitirQuitar, and the call becomes _sessao.VerificarPermissao<Recebimento, PermitirQuitar>(). An alias suits this better than a plain import: it brings in a single name, so it cannot make other short names in the file ambiguous, and it works whether Right is a namespace or a type that contains the right. The type argument is the same type as before, so the session is asked the same question.

One detail deserves care. The comment on PermissaoQuitar says the session is asked on every read and the result is never cached. An expression-bodied property keeps that promise, because the arrow defines a getter that runs each time. A property initialiser, written with an equals sign after the accessor, looks similar but would evaluate once at construction and would break it; besides, an initialiser cannot refer to the _sessao instance field at all. So I use the arrow form throughout, even for the constants, and the comment stays true word for word.

For TituloRelatorio I also replace the positional format string with an interpolated one. The separator and the order of the parts remain, but the reader no longer has to match placeholder zero and one to their arguments. If Model.ToText is "Clientes", the present getter gives "Lançamentos contas a receber - Clientes", and the new expression gives the same text. If Model.ToText is null, both forms treat it as empty and give "Lançamentos contas a receber - ", with the trailing space. If Model itself is null, both fail in the same way when ToText is read; I add no guard, since that would be a change of behaviour.

The permission example is just as direct. When the session answers true for the right on Recebimento, PermissaoQuitar returns true before and after; if a later call answers false, the next read returns false in both versions. Retrato likewise still gives false.

I considered going further and gathering the texts into private constants, or deriving the grid tag from the tab title because both begin with "Receber". Neither helps. Constants would add a second name for values that are each used through a single property already, and deriving "ReceberGridControl" from Titulo would tie the name of a control to a caption, so rewording the tab could quietly break printing. Keeping the literals where they are is simpler and safer.

Nothing around these members needs to follow. The outer form class creates this object with the dto, the service, the navigation callback and the session, and the constructor keeps that signature. Property names, types, access levels and the two overrides are unchanged, so the base class and the interfaces should probably notice nothing. The one precondition is the compiler: expression-bodied properties and interpolated strings need C# 6 or later, so the language version set for the project still has to be checked.

As for tests, the useful ones pin values and not syntax. One should check the exact report title for a model with known text, including the separator. Another should use a fake session whose answer changes between two reads of the permission and expect the second read to follow it, which would catch an accidental switch to a stored value. PermissaoQuitar is protected, so that test needs a small derived class. The remaining members are literals, and comparing them by eye is enough.

@@ -13,6 +13,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Module;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
+using PermitirQuitar = MelriRa.Infrastructure.Crosscutting.Right.PermitirQuitar;
 
 namespace Otus.Modulo.TiposSegmentacao.ViewModels.OutrasInformacoes
 {
@@ -32,45 +33,24 @@
             _sessao = sessao;
         }
 
-        public string Titulo
-        {
-            get { return "Receber"; }
-        }
+        public string Titulo => "Receber";
 
-        public string SubTitulo
-        {
-            get { return "Lançamentos contas a receber"; }
-        }
+        public string SubTitulo => "Lançamentos contas a receber";
 
-        protected override string ViewFichaQuitar
-        {
-            // View name the base class uses when it opens the settlement screen for receivables.
-            get { return "QuitacaoRecebimentoFichaView"; }
-        }
+        // View name the base class uses when it opens the settlement screen for receivables.
+        protected override string ViewFichaQuitar => "QuitacaoRecebimentoFichaView";
 
-        protected override bool PermissaoQuitar
-        {
-            // Asks the session on every read whether the user holds the PermitirQuitar right on
-            // Recebimento, so the result is never cached.
-            get { return _sessao.VerificarPermissao<Recebimento, MelriRa.Infrastructure.Crosscutting.Right.PermitirQuitar>(); }
-        }
+        // Asks the session on every read whether the user holds the PermitirQuitar right on
+        // Recebimento, so the result is never cached.
+        protected override bool PermissaoQuitar => _sessao.VerificarPermissao<Recebimento, PermitirQuitar>();
 
-        public string TituloRelatorio
-        {
-            // The report title is the subtitle plus the model's text, for example "Lançamentos
-            // contas a receber - " followed by Model.ToText.
-            get { return string.Format("{0} - {1}", SubTitulo, Model.ToText); }
-        }
+        // The report title is the subtitle plus the model's text, for example "Lançamentos
+        // contas a receber - " followed by Model.ToText.
+        public string TituloRelatorio => $"{SubTitulo} - {Model.ToText}";
 
-        public string TagProperty
-        {
-            // Tag string that ties this view model to its grid control for printing.
-            get { return "ReceberGridControl"; }
-        }
+        // Tag string that ties this view model to its grid control for printing.
+        public string TagProperty => "ReceberGridControl";
 
-        public bool Retrato
-        {
-            get { return false; }
-        }
+        public bool Retrato => false;
     }
 }
